The Farmer's tests claim that a planted seed grows into a weapon that hits enemies, but each run plants and harvests only one crop from start to finish, the one taken at level-up. A broken crop among the other weapon-growing plants can go unnoticed. Every weapon crop in the Farmer's shipped pool should be planted, watered, harvested and swung at an enemy on every run, with a failure naming the crop at fault. The check should also fail if the harvest leaves no weapon in hand. The existing level-up, pumpkin, banana tree and corn gun scenarios must keep all their checks.

The level-up scenario is the only one here that follows a crop the whole way: an enemy is spawned at 1.2 units, a seed goes in, the can waters it three times, the Farmer walks onto it and the crop is swung. It does that for a single skill, held in `planting`, with one `UseSkill` call on its `skillID`. However many planting skills give weapons, one run proves one of them.

The predicate `GrowsAWeapon` already names seven such skills: `Carrodrill`, `Broccammer`, `ChillingMint`, `CorntlingGun`, `EarthyThyme`, `SoothingSage` and `Waterbombelon`. By accepting any of them, the scenario promises that each would pass the same sequence. Nothing makes it demonstrate that promise for more than the one it receives. Which one that is probably depends on what the level-up panel offers, so a defect in, say, the sage could stay hidden or show up only on some runs.

There is a second, smaller weakness in the harvest step. The test reads `seed.cropWeapon` into `crop` and then asserts that `attack.currentWeapon` is the same object. If a crop is misconfigured and has no weapon, both sides can be null, and a sameness check between two nulls passes. The later health check might still catch it, but it would point at damage when the real problem is that nothing was harvested.

I want the seven skills listed once and used twice: by the predicate that picks from the level-up offer, and by a theory with one row per skill. If I wrote seven `InlineData` attributes next to the existing chain of `is` tests, the two could drift apart when a new crop arrives, and the theory would then silently miss it. So the types move into an array, `GrowsAWeapon` asks whether any of them matches, and the theory's rows are projected from the same array.

The predicate keeps its meaning. A `Carrodrill` satisfies `skill is Carrodrill` today, and it satisfies `IsInstanceOfType` for the first type in the array tomorrow. A `PumpkinAegis` matches none of the seven either way, and a null gives false in both forms. The signature stays as it is, so it can still be handed over wherever a choice filter is wanted.

The theory passes the skill as a type, because the rows are runtime data and `EnterWith<T>` needs a type at compile time. I could call the generic method through reflection, but an overload that takes the type is plainer. The generic form stays as a one-line forward, so the pumpkin, banana tree and corn gun scenarios enter the stage exactly as before. The lookup still insists on a single match in the pool: a missing or duplicated skill throws there, as `OfType<T>().Single()` does now.

I write `System.Type` in full instead of importing the `System` namespace. These tests call `Object.FindObjectOfType` and `Object.Instantiate` throughout, and with both `System` and `UnityEngine` imported the bare name `Object` would become ambiguous. The theory rows are an `object[][]`, which member data accepts and which needs no further import.

The sequence itself becomes one shared method that takes the stage, the Farmer and the skill to plant. The alternative is to copy those lines into the theory, but then a later sharpening of one copy could miss the other. The level-up scenario calls the shared method with the skill it took, and the theory calls it with the skill found in the pool. Both arrive with the Farmer at the origin and the mouse pointing along the positive x axis, which matters because the seed lands at the firing point, just beyond the harvesting radius.

Every check that the sequence makes today goes with it: the seed exists, three swipes grow it, the can brings the enemy below 100, the weapon in hand is the seed's own crop, and attacking lowers health again. I add three more. A fresh seed must not count as fully grown before any water, which makes the later growth check evidence that watering did something. The crop must not be null, and the Farmer must hold no weapon before he walks onto the plant.

Take a crop whose `cropWeapon` is null and whose harvest leaves `currentWeapon` null. Today `Assert.Same(null, null)` passes and the test moves on to the attack. With the stricter form it stops at the non-null check on `crop`, right where the fault is. For a healthy `CorntlingGun`, `crop` is a real weapon, the hand is empty before the walk, and the same object is held after it, so all the checks agree.

As a second example, suppose the level-up hands over a `Broccammer`. Today that run makes one `UseSkill` call for it, and this sequence tells us nothing about the other six. With the theory, the level-up scenario still grows the `Broccammer`, and seven separate cases grow one crop each, `Broccammer` included. If only `EarthyThyme` fails to hurt the enemy, the case carrying that type goes red and the other six stay green. A loop inside one fact would stop at the first bad crop and hide the rest, which is why I prefer rows.

The other three scenarios repeat the same long lookup to plant their skill and then fetch the seed with `FindObjectOfType<Seed>()`. I route them through the same planting step, which presses the skill key, requires that a seed came up and returns it. The pumpkin and banana tree keep their exact type checks on the result. The corn gun scenario gains something: at present it goes on to water and then reads `seed.transform.position` without first checking the seed, so a failed planting would show up as a confusing error later on.

Two points need care. The empty-hand check relies on the grown crop staying out of harvesting reach until the Farmer walks to it. The present comment says the seed is planted just beyond that radius, so this should hold for every row, but it has to be confirmed by running them. The damage check also has to suit slow or ranged weapons, since the attack is held for 30 frames and then released for another 30. The existing scenario already expects that timing to be enough for any of the seven, so I keep it and do not tune it per crop.

The shared method stays an instance method, because the health and release helpers it uses are called only from test methods today and I do not want to assume they can be reached from static code. The check for script exceptions stays at the end of each test instead of moving inside, so it still covers everything the test did, including the level-up part. The cost is seven more stage set-ups per run, which seems a fair price for having each weapon crop prove itself.

@@ -9,9 +9,21 @@
 public class KitFarmerTests : GameTest
 {
     /// <summary>The planting skills whose crop is a weapon (the pumpkin gives a buff, the banana tree shoots by itself).</summary>
-    static bool GrowsAWeapon(CharacterSkill skill) =>
-        skill is Carrodrill || skill is Broccammer || skill is ChillingMint || skill is CorntlingGun ||
-        skill is EarthyThyme || skill is SoothingSage || skill is Waterbombelon;
+    static readonly System.Type[] WeaponPlantings =
+    {
+        typeof(Carrodrill), typeof(Broccammer), typeof(ChillingMint), typeof(CorntlingGun),
+        typeof(EarthyThyme), typeof(SoothingSage), typeof(Waterbombelon),
+    };
+
+    /// <summary>One row per planting skill above, for the theory that grows each of them.</summary>
+    public static object[][] WeaponPlantingRows => WeaponPlantings.Select(type => new object[] { type }).ToArray();
+
+    static bool GrowsAWeapon(CharacterSkill skill) => WeaponPlantings.Any(type => type.IsInstanceOfType(skill));
+
+    /// <summary>The one skill of the type in the shipped pool.</summary>
+    static CharacterSkill ShippedSkill(StageScene stage, System.Type skillType) =>
+        stage.Part<CharacterSkillManager>().characterSkills.OfType<CharacterSkill>()
+            .Single(skill => skillType.IsInstanceOfType(skill));
 
     /// <summary>Presses the skill key of the slot that holds the skill.</summary>
     static void UseSkill(StageScene stage, int skillID)
@@ -29,11 +41,14 @@
     }
 
     /// <summary>The Farmer, a stage and one skill of his shipped pool taken as the level-up choice takes it.</summary>
-    static (StageScene, Farmer) EnterWith<T>() where T : CharacterSkill
+    static (StageScene, Farmer) EnterWith<T>() where T : CharacterSkill => EnterWith(typeof(T));
+
+    /// <summary>The same for a skill type known only at run time (a theory's row).</summary>
+    static (StageScene, Farmer) EnterWith(System.Type skillType)
     {
         StageScene stage = EnterRunFromSelection(CharacterClass.Farmer, spawnInterval: 1000f);
         Farmer farmer = Assert.IsType<Farmer>(stage.Player);
-        farmer.GetSkill(Object.Instantiate(stage.Part<CharacterSkillManager>().characterSkills.OfType<T>().Single()));
+        farmer.GetSkill(Object.Instantiate(ShippedSkill(stage, skillType)));
         StageScene.WalkTo(farmer, Vector3.zero);
         PointMouseAt(new Vector3(10f, 0f, 0f));
         return (stage, farmer);
@@ -51,25 +66,27 @@
         }
     }
 
-    [Fact]
-    public void APlantingSkillTakenAtLevelUpGrowsACropWateredByTheCanIntoAWeaponThatHitsEnemies()
-    {
-        StageScene stage = EnterRunFromSelection(CharacterClass.Farmer, spawnInterval: 1000f);
-        Farmer farmer = Assert.IsType<Farmer>(stage.Player);
-        var attack = farmer.GetComponent<FarmerCharacterAttack>();
-        LevelUpUIManager panel = BuildLevelUpPanel(stage.ui);
-        StageSystemsScene.GivePassiveSkillRow(stage.ui);
-
-        CharacterSkill planting = null;
-        for (int level = 0; level < 5 && planting == null; level++) planting = LevelUpAndTake(farmer, panel, GrowsAWeapon);
-        Assert.NotNull(planting);
-
-        StageScene.WalkTo(farmer, Vector3.zero);
-        PointMouseAt(new Vector3(10f, 0f, 0f));
-        Enemy enemy = stage.SpawnEnemy(new Vector3(1.2f, 0f, 0f));
-        UseSkill(stage, planting.skillID); // the seed is planted at the firing point, just beyond the harvesting radius
+    /// <summary>Presses the key of a planting skill the Farmer has and returns the seed that came up.</summary>
+    static Seed Plant(StageScene stage, CharacterSkill planting)
+    {
+        UseSkill(stage, planting.skillID);
         Seed seed = Object.FindObjectOfType<Seed>();
         Assert.NotNull(seed);
+        return seed;
+    }
+
+    static Seed Plant<T>(StageScene stage) where T : CharacterSkill => Plant(stage, ShippedSkill(stage, typeof(T)));
+
+    /// <summary>
+    /// Takes a crop from seed to weapon beside an enemy, which the can and then the weapon must hurt.
+    /// The Farmer stands at the origin with the mouse to his right.
+    /// </summary>
+    void AssertGrowsIntoAWeaponThatHits(StageScene stage, Farmer farmer, CharacterSkill planting)
+    {
+        var attack = farmer.GetComponent<FarmerCharacterAttack>();
+        Enemy enemy = stage.SpawnEnemy(new Vector3(1.2f, 0f, 0f));
+        Seed seed = Plant(stage, planting); // planted at the firing point, just beyond the harvesting radius
+        Assert.False(seed.IsCropFullyGrown());
 
         // Three swipes of the can (its three uses) water the seed to a grown crop and hurt the enemy beside it.
         Water(farmer, 3);
@@ -78,6 +95,8 @@
 
         // Walking onto it harvests it: its crop is the weapon in hand, and it hits the enemy.
         CropWeapon crop = seed.cropWeapon;
+        Assert.NotNull(crop);
+        Assert.Null(attack.currentWeapon);
         StageScene.WalkTo(farmer, seed.transform.position);
         Assert.Same(crop, attack.currentWeapon);
         PointMouseAt(enemy.transform.position);
@@ -87,6 +106,32 @@
         attack.OnAttack(Release());
         Frames(30);
         Assert.True(Health(enemy) < before);
+    }
+
+    [Fact]
+    public void APlantingSkillTakenAtLevelUpGrowsACropWateredByTheCanIntoAWeaponThatHitsEnemies()
+    {
+        StageScene stage = EnterRunFromSelection(CharacterClass.Farmer, spawnInterval: 1000f);
+        Farmer farmer = Assert.IsType<Farmer>(stage.Player);
+        LevelUpUIManager panel = BuildLevelUpPanel(stage.ui);
+        StageSystemsScene.GivePassiveSkillRow(stage.ui);
+
+        CharacterSkill planting = null;
+        for (int level = 0; level < 5 && planting == null; level++) planting = LevelUpAndTake(farmer, panel, GrowsAWeapon);
+        Assert.NotNull(planting);
+
+        StageScene.WalkTo(farmer, Vector3.zero);
+        PointMouseAt(new Vector3(10f, 0f, 0f));
+        AssertGrowsIntoAWeaponThatHits(stage, farmer, planting);
+        AssertNoScriptExceptions();
+    }
+
+    [Theory]
+    [MemberData(nameof(WeaponPlantingRows))]
+    public void EveryWeaponCropOfTheShippedPoolHitsEnemiesOnceHarvested(System.Type skillType)
+    {
+        (StageScene stage, Farmer farmer) = EnterWith(skillType);
+        AssertGrowsIntoAWeaponThatHits(stage, farmer, ShippedSkill(stage, skillType));
         AssertNoScriptExceptions();
     }
 
@@ -95,8 +140,7 @@
     {
         (StageScene stage, Farmer farmer) = EnterWith<PumpkinAegis>();
         float blockChance = farmer.currentStats.blockChance;
-        UseSkill(stage, stage.Part<CharacterSkillManager>().characterSkills.OfType<PumpkinAegis>().Single().skillID);
-        Seed pumpkin = Assert.IsType<PumpkinAegisSeed>(Object.FindObjectOfType<Seed>());
+        Seed pumpkin = Assert.IsType<PumpkinAegisSeed>(Plant<PumpkinAegis>(stage));
         Water(farmer, 3);
         Assert.True(pumpkin.IsCropFullyGrown());
 
@@ -113,8 +157,7 @@
     public void TheBananaTreeGrowsInFiveWateringsStaysWhenWalkedOnAndShootsEnemiesInRange()
     {
         (StageScene stage, Farmer farmer) = EnterWith<Turretnana>();
-        UseSkill(stage, stage.Part<CharacterSkillManager>().characterSkills.OfType<Turretnana>().Single().skillID);
-        TurretnanaTree tree = Assert.IsType<TurretnanaTree>(Object.FindObjectOfType<Seed>());
+        TurretnanaTree tree = Assert.IsType<TurretnanaTree>(Plant<Turretnana>(stage));
         Water(farmer, 3);
         Assert.False(tree.IsCropFullyGrown());
         Frames(4 * 60); // the can refills
@@ -138,8 +181,7 @@
     {
         (StageScene stage, Farmer farmer) = EnterWith<CorntlingGun>();
         var attack = farmer.GetComponent<FarmerCharacterAttack>();
-        UseSkill(stage, stage.Part<CharacterSkillManager>().characterSkills.OfType<CorntlingGun>().Single().skillID);
-        Seed seed = Object.FindObjectOfType<Seed>();
+        Seed seed = Plant<CorntlingGun>(stage);
         Water(farmer, 3);
         StageScene.WalkTo(farmer, seed.transform.position);
         var gun = Assert.IsType<CorntlingGunWeapon>(attack.currentWeapon);
